The level label on the level bar shows the wrong number during a level-up when the bar is not in real mode. A caller can lower the bar's level just before starting a level-up, for example one below the player's level, so that the raise lands on the right number. In game mode the bar overwrites that level from the profile before the animation starts, so the raise overshoots by one. The label also shows the perceived level instead of the bar's own level. Outside real mode, the label should count up from the level the caller set and stop at the level reached.

Each frame, `Update` recomputes `percentage`, and in game mode it also sets `currentLevel` to the profile's real level. The only thing that stops this is the animator already being in the "Level-LevelUp" state, or `effectMode` being on. `LevelUp` does not enter that state. It only calls `SetTrigger("LevelUp")`, and the animator takes the trigger on a later update. After that comes a transition, and during a transition `GetCurrentAnimatorStateInfo(0)` still reports the source state. So there are at least one frame, and usually several, where a level-up has been asked for but `Update` still treats the bar as idle.

That matters because the game's display code sets `currentLevel = profile.level - 1f` and then calls `LevelUp()` with both flags false. That bar is probably in game mode. Take a profile at level 5. The caller sets `currentLevel` to 4. The next `Update` still sees the idle state and puts it back to 5. When the animation event `RaiseLevel` fires, the non-real branch adds one and `currentLevel` becomes 6. Since `Update` no longer touches the level while the level-up state plays, the label reads 6 for the whole animation and only falls back to 5 afterwards.

`RaiseLevel` has a second problem. It writes `perceivedLevel+1` to the label before it even looks at the mode. In real mode this is the same number `currentLevel` gets a few lines later. Outside real mode the perceived level has nothing to do with `currentLevel`. If the perceived level were 3 in the example, the label would flash "4" for the frame of the event and then jump to `currentLevel`. `SetLevel` has the same flaw: it always shows the perceived level, even on a bar whose level comes from elsewhere.

For the frame logic, I want `Update` to leave `percentage` and `currentLevel` alone in three cases: while the trigger is still set, while the animator is moving into "Level-LevelUp", and while that state plays. `animator.GetBool("LevelUp")` reports a pending trigger, as the player code already relies on when it checks and resets that same trigger. `GetNextAnimatorStateInfo(0).IsName("Level-LevelUp")` covers the transition. These go into one local flag next to the existing state check, and the comment above the block is corrected to describe the wider condition.

One alternative would be for `LevelUp` to set a field and clear it in `RaiseLevel`. That adds state that can get out of step with the animator, for instance when the player code resets the trigger or jumps straight to "Level-Idle". Asking the animator directly keeps one source of truth. Another alternative would be to stop `Update` from assigning `currentLevel` in game mode altogether. That would break the normal case of the bar following the real level between level-ups.

For the label, `RaiseLevel` should set the text once, after the mode branch, from `currentLevel`. In real mode that value is the freshly written `perceivedLevel`, so the title screen sees the same text as today. The only difference is that the flashes and `ApplyLevelUp` now run before the label is set rather than after. `SetLevel` keeps the perceived level in real mode and shows `currentLevel` otherwise. That is the level the raise starts from, and it is the value `Update` would write on the next frame anyway. With the example numbers, the new code keeps `currentLevel` at 4 until the event, `SetLevel` shows "4", `RaiseLevel` shows "5", and after the animation `Update` writes the real level 5 again. There is no jump.

One edge case: if the animator never takes the trigger, `Update` freezes the bar until something resets it. The player code already resets a stuck trigger, and the title and display callers fire it from states that lead to the level-up, so I accept that. `percentage` may also be held above 1 while frozen, which the drawing code below already handles. The Start rule of treating zero as unset is not affected.

A test should set a game-mode bar to one below the profile level, call `LevelUp()`, and run frames until after the event. The label should never exceed the profile level. In real mode it should still read `perceivedLevel` plus one after `RaiseLevel`.

@@ -38,9 +38,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// While the level-up state plays or effectMode is on, percentage is not recomputed here
-		// and keeps the value given elsewhere, which may exceed 1.
-		if (!animator.GetCurrentAnimatorStateInfo (0).IsName ("Level-LevelUp") && !effectMode) {
+		// While a level-up is pending (trigger set), transitioning into or playing the level-up
+		// state, or while effectMode is on, percentage and currentLevel are not recomputed here
+		// and keep the values given elsewhere; percentage may then exceed 1. Waiting for the
+		// pending trigger keeps a level that a caller set before LevelUp from being overwritten.
+		bool levelUpActive = animator.GetCurrentAnimatorStateInfo (0).IsName ("Level-LevelUp")
+			|| animator.GetNextAnimatorStateInfo (0).IsName ("Level-LevelUp")
+			|| animator.GetBool ("LevelUp");
+		if (!levelUpActive && !effectMode) {
 			// The fill is the fraction of the way between the GetNextLevelExperience values for
 			// the level below and for the current level. Game mode uses the real level and
 			// experience instead of the perceived ones.
@@ -95,8 +100,6 @@
 		GameCore.core.PlaySound("OrchestraStab2", 0.75f);
 		GameCore.core.PlaySound("Clap");
 
-		level.text = (GameCore.core.profile.perceivedLevel+1).ToString();
-
 		if (SpecialEffectController.specialEffects != null) {
 			SpecialEffectController.specialEffects.CameraFlash(2.0f, 3f);
 		}
@@ -111,6 +114,8 @@
 		else {
 			currentLevel = currentLevel + 1;
 		}
+		// The label shows the level just reached, in either mode.
+		level.text = currentLevel.ToString();
 		
 	}
 	/// <summary>
@@ -118,6 +123,7 @@
 	/// </summary>
 	public void SetLevel () {
 		GameCore.core.PlaySound("Charge", 1.5f);
-		level.text = GameCore.core.profile.perceivedLevel.ToString();
+		// Outside real mode the label follows currentLevel, which need not match the profile.
+		level.text = (realMode ? GameCore.core.profile.perceivedLevel : currentLevel).ToString();
 	}
 }
